When the host starts while the worksheet database is unreachable, none of the worksheets listed in the .wsl file come back onto the tray. The next tray change then rewrites that file without them, so the saved tray is lost for good even if the database recovers a minute later.

A temporary outage at start-up should only delay the restore. Unconfirmed worksheets must stay in the .wsl file and appear on the tray by themselves, announced as added, once the database answers. Removing one before then must stick. Worksheets the database says do not exist are still dropped, and the file format stays unchanged.

The tray lives in memory, and the .wsl file is its only memory across restarts. WorksheetsLoad reads the IDs from that file and asks the database about each one before putting it on the tray. WorksheetsSave goes the other way and writes exactly the keys of the Worksheets dictionary. Each half is sensible alone, but together they lose data when the database is late.

The weak point is how the load treats two very different answers. A query that returns null means the database was asked and has no such MUNKALAP. An exception means the question was never answered. The present code gives these separate log texts, "(betöltés sikertelen)" and "(betöltés hiba)", but the outcome is the same: the ID is forgotten. With no connection at all, BaseX is null, every QueryToStr call throws inside the inner try, and every ID ends in the second group.

The file itself survives that start, which makes the fault easy to miss. It is the next tray change that does the damage. Adding, changing or removing a tray entry rewrites the .wsl file, and at that moment the dictionary holds only what came after start-up. If that change leaves the dictionary empty, WorksheetsSave even deletes the file.

Take a file holding 101 and 102 and a database that is still starting. Under the present lines the log reads "101(betöltés hiba) 102(betöltés hiba) " and the tray is empty. A client then adds 205, and the file is rewritten with 205 alone. Restarting the host with a healthy database restores only 205; 101 and 102 are gone and nothing says so.

What I want is a third state between on the tray and forgotten. I keep a list, WaitingWorksheets, of IDs that came from the file and have no answer yet. WorksheetsLoad puts every ID from the file there first, then RestoreWaitingWorksheets settles them: confirmed IDs move to the tray, IDs the database does not know are dropped, and the rest stay. WorksheetsSave writes the tray keys followed by the waiting IDs, so a rewrite in between cannot lose them.

With the same input under the new lines, the first log entry still reads "101(betöltés hiba) 102(betöltés hiba) ", but both IDs are waiting. Adding 205 writes 205, 101 and 102. A minute after the load the timer opens a connection and, if the database answers and holds both, the log says "101(betöltve) 102(betöltve) " and the tray has all three. If the host is stopped before that, the file still names all three for the next start.

One simpler option is to put unconfirmed IDs straight on the tray. I reject it because the existence check is there on purpose, and clients would be handed worksheets that may not exist. Another is to block in WorksheetsLoad until the database answers. The main form calls that method during start-up, so waiting there would probably freeze the host for the whole outage. Refusing to save while anything is unconfirmed would protect the old IDs at the cost of the new ones.

The retry is a one-shot System.Threading.Timer that is armed again after each pass, so two passes cannot overlap however long a connection attempt takes. It is armed only while something is waiting, and a normal start never creates it. The interval is 60 seconds: short enough that an operator sees the tray return soon, long enough that the connection failures, which are probably logged on each attempt, do not flood the log. An ID whose query fails every time is retried indefinitely, which I prefer to dropping it silently.

Locking needs care because the pass now runs beside live sessions. I copy the waiting IDs under the Worksheets lock, query without it, and take it again for each ID to apply the answer. A slow database therefore does not hold up the other sessions. Since the list can change during the query, the pass checks that the ID is still waiting and skips it otherwise. WorksheetsSave also takes its snapshot of IDs under the lock, which is re-entrant, so callers that already hold it are fine.

The explicit operations have to know the new state too. stWorksheetIDAdd removes the ID from the waiting list before adding it, so no ID is ever in both places and the later pass cannot hit a duplicate key. stWorksheetIDRemove today returns true at once for an ID that is not on the tray. For a waiting ID that would let a removed worksheet return a minute later, so it now drops the ID and saves the file. It raises no Removed event there, because no Added event ever announced the worksheet.

stWorksheetIDChange keeps ignoring an ID that is not on the tray, and a waiting one counts as such. There is no version to increment yet, and once restored the worksheet is announced as new, so clients have no older copy from this run to mistake for current. The price is that a change made in that interval gets no backup of its own, which I accept and state in the comment.

Restores done by the timer raise the Added event, since clients may already be connected and have seen a tray without these worksheets. The start-up pass stays silent, as it is now. Neither pass needs to save: moving an ID from waiting to the tray leaves the same set in the file, and an ID the database does not know stays in the file until the next save, just as today. stWorksheetIDCollection returns only what is really on the tray, so the count the main form prints does not include waiting worksheets.

The callback runs on a pool thread, where an escaping exception could take the whole host down. I therefore wrap the connection, the pass and the Close in one try, log what is caught, and arm the next attempt after it. One small difference at start-up: an ID listed twice in the file now appears once in the log instead of a second time with "(betöltés hiba)". The save writes each ID once, so only a hand-edited file could contain that.

A test should start with a two-ID file and no database, add a third worksheet, and check that the file names all three and the collection only one. It should then bring the database up and wait for both to arrive with an Added event each. Further cases are removing a waiting ID and seeing it neither in the file nor on the tray afterwards, removing the last one and seeing the file deleted, and an ID the database does not hold, which must be dropped without any retry.

@@ -5,6 +5,8 @@
  * by locks on itself. Adding, changing or removing a tray entry rewrites the .wsl file, raises a
  * change event and writes backups under App.ExeDir\_Backup. Change counters, a one-shot KOKIR list
  * polling timer and hardware key data are collected by GetStatus into one XML status reply.
+ * Worksheets of the .wsl file that the database cannot confirm at start-up wait in a separate
+ * list. They stay in the file and a timer retries them until the database answers.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,22 @@
         /// (Worksheets).
         /// </summary>
         private static Dictionary<string, Worksheet> Worksheets = new Dictionary<string, Worksheet>();
+
+        /// <summary>
+        /// IDs read from the .wsl file that the database has neither confirmed nor denied yet. An
+        /// ID is never here and on the tray at the same time. Guarded by lock (Worksheets).
+        /// </summary>
+        private static List<string> WaitingWorksheets = new List<string>();
+
+        /// <summary>
+        /// Seconds between two attempts to restore the waiting worksheets.
+        /// </summary>
+        private const int RESTORE_RETRY_TIME = 60;
+
+        /// <summary>
+        /// One-shot timer of the next attempt; null while nothing is waiting.
+        /// </summary>
+        private static System.Threading.Timer WorksheetsRestoreTimer = null;
         #endregion
         #region Public
         /// <summary>
@@ -168,13 +186,18 @@
 
         public static void WorksheetsSave()
         {
-            // An empty tray deletes the file instead of writing an empty one, so a later
-            // WorksheetsLoad finds nothing to restore.
-            if (Worksheets.Keys.Count > 0)
+            // The waiting IDs are saved together with the tray, otherwise the first change after
+            // a start without database would erase them from the file.
+            string[] worksheetIDs;
+            lock (Worksheets) worksheetIDs = Worksheets.Keys.Concat(WaitingWorksheets).ToArray();
+
+            // With nothing on the tray and nothing waiting, the file is deleted instead of
+            // writing an empty one, so a later WorksheetsLoad finds nothing to restore.
+            if (worksheetIDs.Length > 0)
             {
                 string S = "";
                 XmlExtendedDocument doc = new XmlExtendedDocument();
-                foreach (string worsheetID in Worksheets.Keys)
+                foreach (string worsheetID in worksheetIDs)
                 {
                     // [new()] appends a fresh MUNKALAP element for each ID, so every worksheet
                     // gets its own node.
@@ -197,34 +220,18 @@
             IBaseX BaseX = CreateBaseX();
             try
             {
-                string S = "";
-                // A missing or unreadable file throws here and falls to the empty outer catch, so
-                // nothing is restored or logged.
-                doc.Load(WSLFileName);
-                foreach (XmlNode n in doc.SelectNodes("//@AZONOSITO"))
-                {
-                    S = S + n.Value;
-                    try
-                    {
-                        // An ID is restored only if the database still holds a MUNKALAP with that
-                        // AZONOSITO.
-                        if (BaseX.QueryToStr("ROOT/MUNKALAP[@AZONOSITO = '{0}']", QueryValue(n.Value)) != null) // tényleg létezik a .wsl file-ban megjelölt munkalap?
-                        {
-                            // A duplicate ID in the file makes Add throw. The inner catch then
-                            // records "(betöltés hiba)" for it.
-                            Worksheets.Add(n.Value, new Worksheet(n.Value));
-                            S = S + "(betöltve) ";
-                        }
-                        else
-                        {
-                            S = S + "(betöltés sikertelen) ";
-                        }
-                    }
-                    catch
-                    {
-                        S = S + "(betöltés hiba) ";
-                    }
-                }
+                lock (Worksheets)
+                {
+                    // A missing or unreadable file throws here and falls to the empty outer catch,
+                    // so nothing is restored or logged.
+                    doc.Load(WSLFileName);
+                    // Every ID starts as waiting, so a save during the queries below keeps it. A
+                    // duplicate ID in the file is taken once.
+                    foreach (XmlNode n in doc.SelectNodes("//@AZONOSITO"))
+                        if (!Worksheets.ContainsKey(n.Value) && !WaitingWorksheets.Contains(n.Value))
+                            WaitingWorksheets.Add(n.Value);
+                }
+                string S = RestoreWaitingWorksheets(BaseX, false);
                 if (S != "")
                 {
                     Log.Add("[Tálca tartalmának visszaállítása .wsl file-ból. Munkalap azonosítók: {0}]", S);
@@ -233,6 +240,7 @@
                 {
                     Log.Add("[Tálca tartalmának visszaállítása nem történt meg, a .wsl file üres, vagy nem létezik.]");
                 }
+                ScheduleWorksheetsRestore();
             }
             catch
             {                    
@@ -245,6 +253,95 @@
         }
         
         #endregion
+        /// <summary>
+        /// Asks the database about every waiting ID. A confirmed one moves to the tray, an unknown
+        /// one is dropped, and one whose query fails keeps waiting. With Notify, each restored
+        /// worksheet is announced as Added. Returns the IDs with their results for the log.
+        /// </summary>
+        private static string RestoreWaitingWorksheets(IBaseX BaseX, bool Notify)
+        {
+            string[] IDs;
+            lock (Worksheets) IDs = WaitingWorksheets.ToArray();
+
+            string S = "";
+            foreach (string ID in IDs)
+            {
+                string Result = "(betöltés hiba) ";
+                try
+                {
+                    if (BaseX != null)
+                    {
+                        // The query runs without the lock, so a slow database does not hold up the
+                        // other sessions.
+                        bool Exists = BaseX.QueryToStr("ROOT/MUNKALAP[@AZONOSITO = '{0}']", QueryValue(ID)) != null; // tényleg létezik a .wsl file-ban megjelölt munkalap?
+                        lock (Worksheets)
+                        {
+                            // Another session may have added or removed the ID during the query.
+                            if (!WaitingWorksheets.Contains(ID))
+                                continue;
+                            if (Exists)
+                                Worksheets.Add(ID, new Worksheet(ID));
+                            WaitingWorksheets.Remove(ID);
+                        }
+                        Result = Exists ? "(betöltve) " : "(betöltés sikertelen) ";
+                        if (Exists && Notify)
+                            RaiseNotifyWorksheetChangedEvent(ID, WorksheetAction.Added);
+                    }
+                }
+                catch { }
+                S = S + ID + Result;
+            }
+            return S;
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer of the next attempt, or leaves it off when nothing is waiting.
+        /// </summary>
+        private static void ScheduleWorksheetsRestore()
+        {
+            lock (Worksheets)
+            {
+                if (WorksheetsRestoreTimer != null)
+                {
+                    WorksheetsRestoreTimer.Dispose();
+                    WorksheetsRestoreTimer = null;
+                }
+                if (WaitingWorksheets.Count == 0)
+                    return;
+                WorksheetsRestoreTimer = new System.Threading.Timer(new System.Threading.TimerCallback(WorksheetsRestoreTimerExecute), null, RESTORE_RETRY_TIME * 1000, -1);
+                Log.Add("[{0} munkalap visszaállítása az adatbázisra vár. Újabb kísérlet {1} másodperc múlva.]", WaitingWorksheets.Count, RESTORE_RETRY_TIME);
+            }
+        }
+
+        //  Timer Event - várakozó munkalapok visszaállítása
+        private static void WorksheetsRestoreTimerExecute(object state)
+        {
+            // An exception leaving a timer callback would end the process, so all are caught here.
+            try
+            {
+                IBaseX BaseX = CreateBaseX();
+                try
+                {
+                    if (BaseX != null)
+                    {
+                        string S = RestoreWaitingWorksheets(BaseX, true);
+                        if (S != "")
+                            Log.Add("[Várakozó munkalapok visszaállítása. Munkalap azonosítók: {0}]", S);
+                    }
+                }
+                finally
+                {
+                    if (BaseX != null)
+                        BaseX.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add(ex);
+            }
+            ScheduleWorksheetsRestore();
+        }
+
         /// <summary>
         /// Starts one day in the past, so the first polling calculation clamps to the maximum and
         /// reports zero seconds remaining.
@@ -488,6 +585,8 @@
                 stWorksheetIDChange(WorksheetID);
                 return Worksheets[WorksheetID];
             }
+            // An explicit add settles an ID that was still waiting to be restored.
+            WaitingWorksheets.Remove(WorksheetID);
             Log.Add("[A következő munkalap felkerült a tálcára: {0}]", WorksheetID);
             Worksheet worksheet = new Worksheet(WorksheetID);            
             Worksheets.Add(WorksheetID, worksheet);            
@@ -508,7 +607,17 @@
             lock (Worksheets)
             {
             // Removing an absent ID is not an error; the result is true in every case.
-            if (!Worksheets.ContainsKey(WorksheetID)) return true;
+            if (!Worksheets.ContainsKey(WorksheetID))
+            {
+                // A waiting ID was never announced as Added, so no event is raised for it. The
+                // file is saved without it, so it does not come back later.
+                if (WaitingWorksheets.Remove(WorksheetID))
+                {
+                    Log.Add("[A következő, visszaállításra váró munkalap törölve: {0}]", WorksheetID);
+                    WorksheetsSave();
+                }
+                return true;
+            }
             Log.Add("[A következő munkalap lekerült a tálcáról: {0}]", WorksheetID);
             Worksheet worksheet = Worksheets[WorksheetID];
             Worksheets.Remove(WorksheetID);                 
@@ -527,7 +636,8 @@
         {                        
             lock (Worksheets)
             {
-            // Unknown IDs are ignored, so no version bump, notification or backup happens.
+            // Unknown IDs are ignored, so no version bump, notification or backup happens. An ID
+            // still waiting to be restored counts as unknown; it is announced when it arrives.
             if (!Worksheets.ContainsKey(WorksheetID))
             {
                 return;
@@ -681,6 +791,7 @@
         public static Worksheet[] stWorksheetIDCollection()
         {
             // A snapshot array is returned, so callers can enumerate it without holding the lock.
+            // Worksheets still waiting to be restored are not in it.
             lock (Worksheets) return Worksheets.Values.ToArray();
         }
 
